A booster's entity may reach the player some time after its record has been stored in the list and the save. If the booster is removed during that gap, whether it was just picked or restored from the save, nothing happens: the record stays, the save keeps it, no removal event fires, and the effect still lands later. Removing a booster that is still loading should work like any other removal, and its effect must never appear afterwards. Entities that arrive after the player is destroyed should be ignored too. Boosters that are already applied should behave as they do today.

The component keeps two views of a booster. The record goes into `Values` and the save straight away, while the entity that carries the effect comes from `BoosterRepository.Get` through a callback. The comment in the public `Add` says outright that the record, save and events are updated independently of when that callback runs. So there is a window in which the player owns a booster on paper and has no entity for it.

`Remove` does not cope with that window. It asks `GetBoosterEntity` for an applied entity and, if there is none, returns before touching `Values`, the save or the events. Its comment states this as a known result: a record with no applied entity is left in place. The caller gets no sign that nothing happened, because the method returns void either way.

The second half of the problem is that nothing remembers the attempted removal. When the entity does arrive, the private `Add` overload calls `FirstApply`, `Apply` and `AddBoosterEntity` without asking whether the booster is still wanted. The lambda used for restored boosters does the same with `Apply` and `AddBoosterEntity`. A removal during loading is therefore simply lost, and the effect turns up as if nobody had asked.

Take a booster with id "shield" added to an empty player. `Values` holds one record and the entity is still on its way. Calling `Remove` now finds no entity and returns: `Values` still counts one, the save still lists it, `OnBoosterRemoved` stays silent, and the shield is applied a moment later. With the new lines the same call finds the outstanding request, drops it, and goes on to remove the record and the save entry. `Values` counts zero, and the late entity is discarded on arrival.

The smallest conceivable fix is to delete the early return, so the record goes even when no entity exists. I reject that because it makes things worse: the record and save entry vanish, but the callback still applies the entity, leaving an effect with no record behind it. It would also raise removal events for a record the component knows nothing about. The early return guards something real, it just cannot tell "loading" from "unknown".

Another option is to let the callback check whether `Values` still contains the record. That breaks down with duplicates, which the component allows. With two records of one id loading and one removed, a check by id passes for both arrivals and two effects end up applied for one record. Comparing record instances depends on how `BoosterRecord` defines equality, and I would rather not build on that here.

So I give each load its own small object, `EntityRequest`, and keep the outstanding ones in the list `_entityRequests`. Being in the list means the entity is still wanted; cancelling means taking the request out. The callback captures its own request and tries to remove it, and if it is no longer there the entity is ignored. That needs no flag to keep in step and no counter per id, and it settles duplicates by identity.

Both load paths then go through `RequestBoosterEntity`. The one real difference between them is that a newly added booster gets `FirstApply` and a restored one does not, so the request carries `IsNew` and `CompleteEntityRequest` branches on it. The order for a new booster stays `FirstApply`, then `Apply`, then registration. For a restored booster it stays `Apply`, then registration. Sharing one completion path means the cancellation rule cannot hold for one kind and be forgotten for the other.

The callback may also run immediately, for example if the repository already has the asset in hand. That is why the request goes into the list before `Get` is called. With the opposite order, a synchronous callback would find no request, take it for cancelled and throw away a valid entity, and the request would then be added and linger for ever. With registration first, an immediate callback gives the same result as today.

Duplicates need a rule in `Remove`. Suppose two boosters with id "speed" are owned, one applied and one loading. The present lines remove the applied entity, and the second is applied when it lands. I keep exactly that by trying `TryRemoveAppliedEntity` first and `TryCancelEntityRequest` only if nothing is applied. One record is left and one effect is eventually active, so the counts agree. If both copies are still loading, the oldest request is cancelled, which mirrors how `GetBoosterEntity` takes the first entity.

A record that has neither an entity nor a request still falls through to the early return, so removing something the player never owned changes nothing and raises no events. A load whose callback never comes leaves its request in the list, and that booster can now be removed as well. Whether the repository holds a resource that should be released for a discarded entity is something I still have to check; the component has no such release step in its callbacks today, so I add none.

Destruction is the same problem in another form. `OnDestroy` only unsubscribes the level-up handler, so an entity arriving later is still applied to a player that is gone. Clearing `_entityRequests` there turns every outstanding callback into a no-op through the check already in place. I clear before unsubscribing, so the list is emptied regardless of the state `_player` is in.

Registration for new boosters now uses the id the request was made with rather than the entity's own `Id`. These are probably always equal, since the entity is fetched by that id, and the restore path already registers under the requested one. It is also the key `Remove` looks up, so it is the safer choice. `Player` finds this component through `GetComponentInChildren`, and nothing about the type or its public members changes, so that lookup is unaffected.

A test should hold the repository callback back and release it by hand. It should add a booster, remove it, check that `Values` is empty and `OnBoosterRemoved` fired once, then deliver the entity and check that neither `FirstApply` nor `Apply` ran. The same case is worth repeating for a restored booster, for two loading copies where exactly one effect must survive, and for a player destroyed before delivery. An immediate callback should also be pinned, so that the registration order cannot be swapped unnoticed.

@@ -33,6 +33,27 @@
         /// Pending upgrade choices keyed by the level that generated them.
         /// </summary>
         private readonly Dictionary<int, List<BoosterRecord>> _upgradeBoosters = new();
+        /// <summary>
+        /// Entities asked for but not yet delivered, oldest first; a request missing from here when
+        /// its entity arrives was cancelled.
+        /// </summary>
+        private readonly List<EntityRequest> _entityRequests = new();
+
+        /// <summary>
+        /// One load of a booster entity. IsNew is true for a booster added during play and false
+        /// for one restored from the save.
+        /// </summary>
+        private sealed class EntityRequest
+        {
+            public readonly string BoosterId;
+            public readonly bool IsNew;
+
+            public EntityRequest(string boosterId, bool isNew)
+            {
+                BoosterId = boosterId;
+                IsNew = isNew;
+            }
+        }
         
         public bool HasBoosters => Values.Count != 0;
         public bool HasUpgradeBoosters => _upgradeBoosters.Count != 0;
@@ -54,10 +75,14 @@
         public event Action OnBoosterCardSelected;
 
         /// <summary>
-        /// Unsubscribes the level-up handler added in Initialize.
-        /// </summary>
-        private void OnDestroy() =>
+        /// Drops the outstanding entity requests, so late entities are not applied to a destroyed
+        /// player, and unsubscribes the level-up handler added in Initialize.
+        /// </summary>
+        private void OnDestroy()
+        {
+            _entityRequests.Clear();
             _player.Attributes.OnLevelUp -= PlayerLeveledUp;
+        }
 
         public override void Initialize(Pawn pawn)
         {
@@ -84,10 +109,10 @@
             if (booster == null)
                 return;
             
-            // The entity is fetched by id and applied through the private Add overload; the
-            // record, save and events below are updated right after the request, independent of
-            // when the callback runs.
-            AssetManager.I.Assets.BoosterRepository.Get(booster.Id, Add);
+            // The entity is requested by id and applied when it arrives, unless the booster is
+            // removed first; the record, save and events below are updated right after the
+            // request, independent of when the entity arrives.
+            RequestBoosterEntity(booster.Id, true);
             
             Values.Add(booster);
             _playerSave.AddBooster(PlayerIndex, booster);
@@ -109,15 +134,12 @@
                 return;
 
             string boosterId = booster.Id;
-            BoosterEntity boosterEntity = GetBoosterEntity(boosterId);
-            
-            // A record with no applied entity is left in Values and the save.
-            if (boosterEntity == null)
-                return;
-            
-            boosterEntity.Remove(_player);
-            // The entity is unapplied first; then the record and its save entry are removed.
-            RemoveBoosterEntity(boosterId, boosterEntity);
+
+            // An applied entity is unapplied first; without one, the request still loading it is
+            // cancelled. Then the record and its save entry are removed. A record with neither
+            // is left in Values and the save.
+            if (!TryRemoveAppliedEntity(boosterId) && !TryCancelEntityRequest(boosterId))
+                return;
 
             Values.Remove(booster);
             _playerSave.RemoveBooster(PlayerIndex, booster);
@@ -135,13 +157,52 @@
                 : upgradeBoosters;
         }
 
-        private void Add(BoosterEntity booster)
-        {
-            // FirstApply runs only for newly added boosters; restored ones in SetSavedBoosters get
-            // only Apply.
-            booster.FirstApply(_player);
-            booster.Apply(_player);
-            AddBoosterEntity(booster.Id, booster);
+        private void RequestBoosterEntity(string boosterId, bool isNew)
+        {
+            // Registered before the repository is asked, since the callback may run at once.
+            EntityRequest request = new(boosterId, isNew);
+            _entityRequests.Add(request);
+
+            AssetManager.I.Assets.BoosterRepository.Get(boosterId, boosterEntity =>
+                CompleteEntityRequest(request, boosterEntity));
+        }
+
+        private void CompleteEntityRequest(EntityRequest request, BoosterEntity boosterEntity)
+        {
+            // The request is gone if the booster was removed or the player destroyed meanwhile.
+            if (!_entityRequests.Remove(request))
+                return;
+
+            // FirstApply runs only for newly added boosters; restored ones get only Apply.
+            if (request.IsNew)
+                boosterEntity.FirstApply(_player);
+
+            boosterEntity.Apply(_player);
+            AddBoosterEntity(request.BoosterId, boosterEntity);
+        }
+
+        private bool TryRemoveAppliedEntity(string boosterId)
+        {
+            BoosterEntity boosterEntity = GetBoosterEntity(boosterId);
+
+            if (boosterEntity == null)
+                return false;
+
+            boosterEntity.Remove(_player);
+            RemoveBoosterEntity(boosterId, boosterEntity);
+            return true;
+        }
+
+        private bool TryCancelEntityRequest(string boosterId)
+        {
+            // The same id can be loading several times; the oldest request is cancelled.
+            int index = _entityRequests.FindIndex(request => request.BoosterId == boosterId);
+
+            if (index < 0)
+                return false;
+
+            _entityRequests.RemoveAt(index);
+            return true;
         }
 
         private BoosterEntity GetBoosterEntity(string boosterId) =>
@@ -173,13 +234,7 @@
             
             foreach (BoosterRecord booster in savedBoosters)
             {
-                string boosterId = booster.Id;
-                
-                AssetManager.I.Assets.BoosterRepository.Get(boosterId, boosterEntity =>
-                {
-                    boosterEntity.Apply(_player);
-                    AddBoosterEntity(boosterId, boosterEntity);
-                });
+                RequestBoosterEntity(booster.Id, false);
                 
                 Values.Add(booster);
                 OnBoosterAdded?.Invoke(booster);
